Serialising a mouse-over hyperlink builds its XML by repeatedly joining strings, so text already written is copied again for every further attribute and child. This runs each time a text run carrying such a link is saved, so large presentations pay for it many times over. Writing the element should copy much less, and the XML produced must stay exactly the same, character for character.

ToXml collects everything in an immutable string called attributes, extending it with += for each attribute that is present. Every one of those steps allocates a new string and copies all the earlier attributes into it. The finished attributes are then copied once more into returnValue, together with the element name and declarations. If there is a sound or an extension list, returnValue itself grows with +=, so the opening tag and any sound text are copied again for each child and for the closing tag. The default text run, end-of-paragraph and text run property classes all call ToString on this object while writing their own XML, which probably ends up here, so the cost recurs for every run with such a link.

I want a single StringBuilder that receives the element from left to right. The split between attributes and returnValue exists only because the tag's ending depends on the children, but the ending comes last in both forms. The element name and declarations can therefore go in first, the attributes after them, and the branch only has to choose between ">" plus children and "/>". Keeping a separate builder for attributes would preserve the shape of the code but also keep one needless copy. Folding everything into one large concatenation would need conditional pieces for each optional attribute and would read worse.

Take an object with no relationship id, a tooltip of "Next" and highlightClick true, written with empty declarations. Today the attribute text is 8 characters, is copied into a string of 23, then into one of 42, and finally into the 61-character result, <a:hlinkMouseOver r:id="" tooltip="Next" highlightClick="1"/>. With the builder, those 61 characters are appended once and copied out once, giving the same text. I start the builder at a capacity of 128 so that an element of this size fits without growing. For an element carrying only r:id the gain is negligible, since there is little to recopy; the benefit comes with several attributes or with children.

The edge cases carry over. A null declarations argument contributes nothing when concatenated, and appending a null string does the same. The attribute order, the empty r:id when no id is held, the three-way handling of history and the omission of false flags all rest on conditions I leave alone. The sound is still written before the extension list, and each value still passes through Util.EncodeEscapeCharacters. The note about declarations needing a leading space remains true, but it belongs beside the place where the tag is opened, so it moves there. StringBuilder also needs the System.Text import.

A test should compare exact output rather than measure time. It should cover an empty object, which must give <a:hlinkMouseOver r:id=""/>, an object with every settable attribute and history set to false, and one each with only a sound, only an extension list, and both. A non-empty declarations string is worth including in both the self-closing and the open form, because its position ahead of the attributes is what the reordered writing could most easily disturb.

@@ -6,6 +6,7 @@
  * caller-supplied declarations string, and uses a self-closing tag when there are no children.
  * ToString is ToXml with no declarations, and Clone copies the values and clones both children.
  */
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -151,88 +152,88 @@
 
         internal string ToXml(string declarations)
         {
-            string attributes = "";
+            StringBuilder xml = new StringBuilder(128);
+
+            // declarations is appended directly after the element name and before the
+            // attributes. Any non-empty value must therefore begin with a space to keep the
+            // tag well formed.
+            xml.Append("<a:hlinkMouseOver").Append(declarations);
 
             // r:id is always emitted. When no external relationship was captured it is written
             // with an empty value.
             if (relationshipId != null)
             {
-                attributes += " r:id=\"" + Util.EncodeEscapeCharacters(this.relationshipId) + "\"";
+                xml.Append(" r:id=\"").Append(Util.EncodeEscapeCharacters(this.relationshipId)).Append("\"");
             }
             else
             {
-                attributes += " r:id=\"\"";
+                xml.Append(" r:id=\"\"");
             }
 
             if (invalidUrl != null)
             {
-                attributes += " invalidUrl=\"" + Util.EncodeEscapeCharacters(this.invalidUrl) + "\"";
+                xml.Append(" invalidUrl=\"").Append(Util.EncodeEscapeCharacters(this.invalidUrl)).Append("\"");
             }
 
             if (action != null)
             {
-                attributes += " action=\"" + Util.EncodeEscapeCharacters(this.action) + "\"";
+                xml.Append(" action=\"").Append(Util.EncodeEscapeCharacters(this.action)).Append("\"");
             }
 
             if (targetFrame != null)
             {
-                attributes += " tgtFrame=\"" + Util.EncodeEscapeCharacters(this.targetFrame) + "\"";
+                xml.Append(" tgtFrame=\"").Append(Util.EncodeEscapeCharacters(this.targetFrame)).Append("\"");
             }
 
             if (tooltip != null)
             {
-                attributes += " tooltip=\"" + Util.EncodeEscapeCharacters(this.tooltip) + "\"";
+                xml.Append(" tooltip=\"").Append(Util.EncodeEscapeCharacters(this.tooltip)).Append("\"");
             }
 
             // history is tri-state. Set to true it writes history="1", set to false it writes "0",
             // and never set it is omitted.
             if (history != null)
             {
-                attributes += " history=\"" + (history.Value ? "1" : "0") + "\"";
+                xml.Append(" history=\"").Append(history.Value ? "1" : "0").Append("\"");
             }
 
             // These two flags appear only when true, written as "1". A false value is left out
             // entirely.
             if (highlightClick)
             {
-                attributes += " highlightClick=\"1\"";
+                xml.Append(" highlightClick=\"1\"");
             }
 
             if (endSounds)
             {
-                attributes += " endSnd=\"1\"";
-            }
-
-            string returnValue;
+                xml.Append(" endSnd=\"1\"");
+            }
 
             // Example: with a sound and no extension list, the output is the opening tag, the
             // sound's own text, then the closing tag. With neither child, the element self-closes.
             if (sound != null || extensionList != null)
             {
-                // declarations is concatenated directly after the element name and before the
-                // attributes. Any non-empty value must therefore begin with a space to keep the
-                // tag well formed.
-                returnValue = "<a:hlinkMouseOver" + declarations + attributes + ">";
+                xml.Append(">");
 
                 if (sound != null)
                 {
-                    returnValue += sound.ToString();
+                    xml.Append(sound.ToString());
                 }
 
                 if (extensionList != null)
                 {
-                    returnValue += extensionList.ToXml("a:extLst");
-                }
-
-                returnValue += "</a:hlinkMouseOver>";
+                    xml.Append(extensionList.ToXml("a:extLst"));
+                }
+
+                xml.Append("</a:hlinkMouseOver>");
 
             }
             else
             {
-                returnValue = "<a:hlinkMouseOver" + declarations + attributes + "/>";
-            }
-
-            return returnValue;
+                xml.Append("/>");
+            }
+
+            return xml.ToString();
         }
 
         public Sound Sound
